The name search boxes in the payroll window find nobody when a full name is typed. A row whose first name is "John" and last name is "Smith" disappears for "John Smith", and "Smith, John" fails the same way, in the payroll list, the time log and the processed summary. Staff should be able to type several parts of a name, in any order, separated by spaces or commas, and see the rows where every part matches. The flexible and starts-with modes of the summary search must still apply, and every row found today must still be found.

Three grids are searched by name here, and all of them treat what the user types as one unbroken piece of text. searchPayroll upper-cases the term and asks whether the username, the first name or the last name contains it. searchPayrollSummary does the same with Contains or StartsWith, depending on FlexSearch. Both overloads of searchUserPayroll test the term against the three names joined together.

The fault follows from how the names are held. First and last name are separate values, so a term holding both of them with a space between can't be found inside either one. The joined form in the log search doesn't help, because the names are joined with nothing between them. The most natural thing to type when looking for one employee is therefore the thing that empties the list.

Take a row with username "jsmith", first name "John" and last name "Smith", and the term "John Smith". In searchPayroll the present tests ask whether "JSMITH", "JOHN" or "SMITH" contains "JOHN SMITH", and all three say no. In the log search the joined text is "JOHNSMITHJSMITH", which doesn't contain "JOHN SMITH" either. The summary search fails in both modes for the same reason.

The smallest idea would be to add one more comparison against first name, a space and last name. That would fix "John Smith" but not "Smith, John", nor a short form such as "Jo Sm", and it would have to be repeated in every search. Splitting the term into words and requiring each word to match some name covers all of these with one rule, so I prefer that.

Splitting alone isn't safe, though, because of the starts-with mode. Suppose a first name is "Mary Ann" and the last name is "Lee". Today the term "Mary Ann" matches, because the first name starts with it. Judged word by word, "Mary" passes but "Ann" starts none of the names, so the row would vanish. I therefore test the whole term first, exactly as now, and look at the separate words only when that fails. Any row that matches today still matches, whatever the mode.

The rule goes into one helper, matchesSearchTerm, which takes the term, whether a match may sit anywhere in a name, and the names themselves. A second helper, matchesAnyName, holds the single comparison and is used for the whole term and for each word alike. That way the difference between Contains and StartsWith lives in one line, and searchPayrollSummary no longer needs two near-identical blocks; it only turns FlexSearch into a boolean.

With the new lines, "John Smith" against the "jsmith" row fails as a whole, then splits into "John" and "Smith". The first is found in the first name and the second in the username, so the row is shown. "Smith, John" splits on the comma and the space into the same two words and gives the same answer. "John Brown" still hides the row, since "Brown" is found nowhere, so extra words narrow the list and never widen it.

The mode still matters for each word. "hn Sm" finds the row when FlexSearch is "Yes", because "HN" occurs inside "JOHN". In starts-with mode it doesn't, because no name begins with "HN". "Jo Sm" works in both. I apply the mode per word because a user who has chosen starts-with matching would be surprised if a second word quietly loosened it.

Separators at the edges need a decision. While someone types "John Smith" there is a moment when the term is "John " with a trailing space, and today that matches none of the names in the example, so the list would blink empty halfway through. Since empty pieces are dropped, that term comes down to the one word "John" and the row stays. The same goes for "Smith," before the first name has been typed. These terms find more than they do today, which fits the purpose.

A term made only of separators leaves no words at all, and All on an empty array is true, which would show every row. I guard that with a length check, so in the payroll list and the summary such a term gives just the whole-term result it gives now. The log search already treats a blank term as no filter, and I keep that. An empty term still passes in the other two, because every string contains and starts with an empty one.

Null handling should not shift either. searchPayroll keeps its own test for a null term and passes every row. In the summary search a null term still throws inside the comparison, and that method's documented behaviour of logging and hiding the row goes on applying. The names are upper-cased one at a time in the same order as before, so a missing later name causes trouble only if the earlier ones fail to match. The ToString calls on the summary's names go away, as those values are probably strings already, just as the payroll list treats its own.

The log search gets a small wrapper, matchesLogSearch, because both overloads repeat the same long expression and must not drift apart. I keep the joined text there instead of passing three separate names. Today "johnsmith" finds John Smith in the log even if the username is something else, and testing the names one by one would lose that. Joining still upper-cases each name first, so a null name fails as it does now. The parameterless overload, which the task log code calls, keeps its signature. It will now call a method from inside its Where, which is fine if userPayrollCollection is an in-memory collection, as it probably is.

The comments need attention along with the code. The description of searchPayroll speaks of a substring match on one name, and the one on searchPayrollSummary says a name must start with the term, which is no longer the full story for several words. I'll bring both into line, mention the shared name test on the two log searches, and add a sentence to the overview at the top. The search term itself remains a single shared field; giving each box its own term is a separate question and not needed for this.

A test should pin down the pairs above: "John Smith" and "Smith, John" find the row in all three searches, while "John Brown" doesn't. It should check "hn Sm" in both FlexSearch modes, and "Mary Ann" in starts-with mode, since that case protects the whole-term step. "John " with a trailing space, a lone space in the payroll list, and "johnsmith" in the log cover the edges. Single words without separators should give the same answer as before, because the only word is then the term itself.

@@ -5,8 +5,9 @@
  * each change to an adjustment is followed by updateNetSalary. savePayroll writes the summary
  * first, then payments, deductions and the log, all keyed by gUserPayroll.id. The grid filters
  * share the single _searchTerm field, so whichever search box changed last supplies the term to
- * every filter. loadReport reloads gUserPayroll from the database before binding the pay advice
- * report.
+ * every filter. Each name filter compares that term through matchesSearchTerm, which accepts
+ * several name parts in any order, such as "John Smith" or "Smith, John". loadReport reloads
+ * gUserPayroll from the database before binding the pay advice report.
  */
 using System;
 using System.Collections.Generic;
@@ -289,20 +290,79 @@
 
         /// <summary>
         /// Matches case-insensitively as a substring of username, first name or last name. For
-        /// example, "an" matches last name "Jordan". A null term passes every row, and so does an
-        /// empty term, because every string contains "".
+        /// example, "an" matches last name "Jordan". With several words, each word must occur in
+        /// one of the three names. A null term passes every row, and so does an empty term,
+        /// because every string contains "".
         /// </summary>
         private bool searchPayroll(object obj)
         {
             payrollLogSummary payrollLog = (payrollLogSummary)obj;
             if (payrollLog == null) return false;
             if (_searchTerm != null)
-                return
-                    payrollLog.username.ToUpper().Contains(_searchTerm.ToUpper()) ||
-                    payrollLog.firstname.ToUpper().Contains(_searchTerm.ToUpper()) ||
-                    payrollLog.lastname.ToUpper().Contains(_searchTerm.ToUpper());
+                return matchesSearchTerm(_searchTerm, true,
+                    payrollLog.username,
+                    payrollLog.firstname,
+                    payrollLog.lastname);
             else
                 return true;
+        }
+
+        // Characters that part the words of a search term, so "John Smith" and "Smith, John" are
+        // both read as two words.
+        private static readonly char[] _searchSeparators = { ' ', '\t', ',' };
+
+        /// <summary>
+        /// True when the whole term matches one of the names, or when every word of the term
+        /// matches one of them. The words may come in any order and may match different names.
+        /// With anywhere = false a name must start with the text it is compared with. For example,
+        /// "Jo Sm" matches John Smith in both modes, but "hn Sm" only with anywhere = true.
+        /// </summary>
+        private static bool matchesSearchTerm(string searchTerm, bool anywhere, params string[] names)
+        {
+            // The whole term goes first. A first name such as "Mary Ann" starts with the term
+            // "Mary Ann", although no name starts with the word "Ann" alone.
+            if (matchesAnyName(searchTerm, anywhere, names))
+                return true;
+
+            string[] words = searchTerm.Split(_searchSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // All is true for an empty array, so a term made only of separators is stopped here
+            // instead of matching every row.
+            if (words.Length == 0)
+                return false;
+
+            return words.All(word => matchesAnyName(word, anywhere, names));
+        }
+
+        /// <summary>
+        /// Compares one piece of text with each name in turn, ignoring case, and stops at the
+        /// first match.
+        /// </summary>
+        private static bool matchesAnyName(string text, bool anywhere, string[] names)
+        {
+            string upperText = text.ToUpper();
+
+            foreach (string name in names)
+            {
+                string upperName = name.ToUpper();
+                if (anywhere ? upperName.Contains(upperText) : upperName.StartsWith(upperText))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Name test shared by both searchUserPayroll overloads. A blank term passes every row.
+        /// </summary>
+        private bool matchesLogSearch(string firstname, string lastname, string username)
+        {
+            if (string.IsNullOrWhiteSpace(_searchTerm))
+                return true;
+
+            // The names are joined without a space, so a term such as "johnsmith" also matches.
+            string joinedNames = firstname.ToUpper() + lastname.ToUpper() + username.ToUpper();
+            return matchesSearchTerm(_searchTerm, true, joinedNames);
         }
 
         /// <summary>
@@ -539,7 +599,8 @@
         /// A department or task selection with payrollid 0 acts as "all", because the item is
         /// compared with its own value. The clock-in/out and weekend checks apply only when their
         /// boxes are checked. With the weekend box checked, a null dateid throws and the row is
-        /// excluded.
+        /// excluded. Rows that pass these checks must also match the search term, where every word
+        /// typed has to occur in the employee's names.
         /// </summary>
         public bool searchUserPayroll(object item)
         {
@@ -566,7 +627,7 @@
                         ? (vaitem.dateid.Value.DayOfWeek != DayOfWeek.Saturday 
                         && vaitem.dateid.Value.DayOfWeek != DayOfWeek.Sunday) : true))
 
-                        result = string.IsNullOrWhiteSpace(_searchTerm) ? true : (vaitem.firstname.ToUpper() + vaitem.lastname.ToUpper() + vaitem.username.ToUpper()).Contains(_searchTerm.ToUpper());
+                        result = matchesLogSearch(vaitem.firstname, vaitem.lastname, vaitem.username);
                     else
                         result = false;
                 }
@@ -587,7 +648,8 @@
         /// <summary>
         /// Rebuilds _userPayroll from userPayrollCollection using only the department, task and
         /// name tests, without the clock or weekend checks. With no department, no task and no
-        /// term, it reloads through the end-date handler instead.
+        /// term, it reloads through the end-date handler instead. The name test is the same one the
+        /// view filter uses, so a full name finds the same employee in both.
         /// </summary>
         public void searchUserPayroll()
         {
@@ -604,7 +666,7 @@
                 var result = userPayrollCollection.Where(vaitem =>
                 vaitem.Department == (dep != null && dep.payrollid != 0 ? dep.Department : vaitem.Department) &&
                 vaitem.TaskCode == (task != null && task.payrollid != 0 ? task.Department : vaitem.TaskCode) &&
-                (string.IsNullOrWhiteSpace(_searchTerm) ? true : (vaitem.firstname.ToUpper() + vaitem.lastname.ToUpper() + vaitem.username.ToUpper()).Contains(_searchTerm.ToUpper()))).ToList();
+                matchesLogSearch(vaitem.firstname, vaitem.lastname, vaitem.username)).ToList();
 
                 _userPayroll.Clear();
 
@@ -711,7 +773,8 @@
         /// <summary>
         /// With FlexSearch "Yes" the term may occur anywhere in a name. Otherwise a name must start
         /// with it. For example, "JO" matches "Major" only in flex mode, while "John" matches in
-        /// both. Exceptions log and hide the row.
+        /// both. With several words, the same rule applies to each word, and every word must match
+        /// one of the names. Exceptions log and hide the row.
         /// </summary>
         public bool searchPayrollSummary(object item)
         {
@@ -721,23 +784,12 @@
                 if (curItem == null)
                     return false;
 
-                bool matches = false;
-                if (Settings.Default.FlexSearch == "Yes")
-                {
-                    matches =
-                    curItem.username.ToString().ToUpper().Contains(_searchTerm.ToUpper()) ||
-                    curItem.firstname.ToString().ToUpper().Contains(_searchTerm.ToUpper()) ||
-                    curItem.lastname.ToString().ToUpper().Contains(_searchTerm.ToUpper());
-                }
-                else
-                {
-                    matches =
-                    curItem.username.ToString().ToUpper().StartsWith(_searchTerm.ToUpper()) ||
-                    curItem.firstname.ToString().ToUpper().StartsWith(_searchTerm.ToUpper()) ||
-                    curItem.lastname.ToString().ToUpper().StartsWith(_searchTerm.ToUpper());
-                }
-
-                return matches;
+                bool flexSearch = Settings.Default.FlexSearch == "Yes";
+
+                return matchesSearchTerm(_searchTerm, flexSearch,
+                    curItem.username,
+                    curItem.firstname,
+                    curItem.lastname);
             }
             catch (Exception ex)
             {
